A finished mini game try that is waiting on disk to be counted can vanish during startup. The saved markers for both mini games are wiped before the login request is even sent, so a login that fails loses the try for good. If a Mine try and a Catch try are both waiting, only the Catch one is counted and the Mine one is thrown away. A waiting try should stay saved until a login that carried it succeeds, and a try that was not carried should wait for a later start. Players otherwise lose progress they earned.

The startup coroutine reads two booleans from disk, `IsIncMiniGameCount` for the Mine game and `IsIncCatchGameCount` for the Catch game. From them it works out `mineGmaeType` and `addMiniGameTryCount`, the type and count that the login request reports. It then sets both booleans to false and calls `PlayerPrefs.Save()`, and only after that does it reach `Server.Instance.AddPacket`. The record of the try is therefore gone before anyone knows whether the server accepted the login.

The existing comment states this openly: the flags are cleared so that they are not sent again on the next start, whatever the login result. That protects against counting a try twice, but it also means that a failed login costs the player a try. The failure branch of the callback handles results such as `TimeSetErr`, `UserBlockState` and `InvalidGoogleAccessToken`, and a server that refuses a login for one of those reasons probably does not count the try either.

There is a second loss in the same lines. The request has room for one type and one count, and the count is 1 whether one flag or both are set. When both are set, the Catch check runs second and overwrites the type, so Mine is never reported. Both flags are cleared all the same, which means the Mine try disappears even when the login goes perfectly.

Take a start where only the Mine flag is true and the login comes back with `TimeSetErr`. Under the present lines the type is Mine and the count is 1, but the flag is already false on disk, so the next start computes a count of 0 and the try is never reported again. Under the new lines the flag is still true after the failure, so the next start again computes Mine with a count of 1.

Now take a start where both flags are true and the login succeeds. Today the request carries Catch with a count of 1, both flags end up false, and the next start sends a count of 0. With the change, the first request is exactly the same, but only `IsIncCatchGameCount` becomes false. The next start finds the Mine flag still true and sends Mine with a count of 1.

The cause in both cases is that clearing is not tied to what was sent and accepted. I therefore want the coroutine to remember the disk key of the single try it puts in the request, and to clear exactly that key in the success branch of the callback. One private helper picks the key and the type together, so the two cannot disagree, and a null key means that nothing is pending. A second helper clears the key it is given and saves. The two key strings move into constants with unchanged values, because whatever code sets these flags depends on them.

An obvious alternative is to send a count of 2 when both flags are set. That would be wrong, because the request carries only one type, and both tries would be credited to Catch. Sending a second login request for the other game, or adding another field, would change what the server receives, and this problem does not justify that. Letting the second try wait for the next start needs nothing new from the server. I also keep Catch ahead of Mine, so every combination of flags produces the same request values as it does today.

Clearing belongs near the top of the success branch, right after `G.Token` is assigned. The rest of that branch does much more work with the response, and if any of it threw an exception, a flag cleared at the end would survive although the server had already accepted the try. The failure branch needs no code for this, only a comment saying that the pending try is left alone on purpose.

This does accept a trade-off. If the server counts the try but its answer never reaches the client, the flag stays true and the try can be reported twice. The present order can never do that, but it loses the try on every failed login instead. I think an occasional extra count is the lesser fault. Whether the server already ignores such a repeat still has to be checked, since nothing in the client can tell the two situations apart.

Two smaller cases follow from using booleans. A Mine flag that stays true while the player finishes another Mine game still stands for one try, so those two collapse into one. If a Catch try is pending at every single start, Mine also keeps waiting behind it. Neither case is worse than today, where the Mine try is dropped at once whenever both are pending, and fixing them properly would need a stored counter, which changes the saved data.

The `PlayerPrefs.Save()` before the request stays where it is, even though the two `SetBool` calls above it go away. Other values written earlier in the startup probably rely on that save to reach the disk, and a failed login should not change whether they do. The clearing helper does its own save, so an accepted try does not come back if the game is closed straight after login. With no pending try it returns without writing anything.

A test should run through the four flag combinations and check the type and count: Mine with 0 when neither is set, Mine with 1 for Mine alone, and Catch with 1 for Catch alone or for both. It should then check the flags after the callback. A success clears only the flag whose try was sent, and a failure leaves both as they were. The most telling case starts with both flags set and goes through two successful logins, expecting Catch first, then Mine, and both flags false at the end.

@@ -5,9 +5,11 @@
  * Start then works through the stages in a fixed order. It creates named holder GameObjects,
  * attaches API scripts and singleton components one at a time through InitSingleton, and waits on
  * signals, events or flags between stages. It sends the version-check and login packets, then
- * loads local and server user data. Progress is reported through Melvania.Starter.SetStartStep. A
- * failed version check or login ends the coroutine early after queuing a popup event. GetScene and
- * GetSpecialGameobject give other code access to the recorded scenes and holders.
+ * loads local and server user data. A mini game try left pending on disk goes out with the login
+ * packet and is cleared only after that login succeeds. Progress is reported through
+ * Melvania.Starter.SetStartStep. A failed version check or login ends the coroutine early after
+ * queuing a popup event. GetScene and GetSpecialGameobject give other code access to the recorded
+ * scenes and holders.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,12 @@
         /// removing this component.
         /// </summary>
         private bool _isCreatedMainLevel;
+        /// <summary>
+        /// Disk keys of the flags that mark a mini game try the server has not counted yet; one
+        /// for the Mine game and one for the Catch game.
+        /// </summary>
+        private const string IncMineGameCountKey = "IsIncMiniGameCount";
+        private const string IncCatchGameCountKey = "IsIncCatchGameCount";
 		/// <summary>
 		/// Indexed by SpecialGameObject cast to int, so every value in the enum's range must fit in
 		/// these 8 slots. Slots stay null until Start creates the holders.
@@ -512,29 +520,14 @@
                 #endregion
 
                 #region > 서버에서 유저 데이터 (전부 or 일부) 가져옴
-                // Mine is the default type. If both flags are set, Catch wins because its check
-                // comes second. The try count is 1 when either flag is set and 0 otherwise; for
-                // example, both true gives Catch with 1.
-                T.Server.MiniGame mineGmaeType = T.Server.MiniGame.Mine;
-                bool isIncMine = Api.Disk.GetBool("IsIncMiniGameCount");
-
-                if (isIncMine)
-                {
-                    mineGmaeType = T.Server.MiniGame.Mine;
-                }
-
-                bool isIncCatch = Api.Disk.GetBool("IsIncCatchGameCount");
-                if (isIncCatch)
-                {
-                    mineGmaeType = T.Server.MiniGame.Catch;
-                }
-
-                int addMiniGameTryCount = (isIncMine || isIncCatch) ? 1 : 0;
-
-                // Both flags are cleared and PlayerPrefs saved before the request goes out, so
-                // they are not sent again on the next start, whatever the login result.
-                Api.Disk.SetBool("IsIncMiniGameCount", false);
-                Api.Disk.SetBool("IsIncCatchGameCount", false);
+                // The login packet has room for one pending try. Its disk key is remembered here,
+                // and the flag is cleared only when the login succeeds. If both games have a
+                // pending try, Catch goes out now and Mine waits for the next start.
+                T.Server.MiniGame mineGmaeType;
+                string sentMiniGameKey = FindPendingMiniGameKey(out mineGmaeType);
+                int addMiniGameTryCount = (sentMiniGameKey != null) ? 1 : 0;
+
+                // Values written earlier in the startup are saved before the request goes out.
                 UnityEngine.PlayerPrefs.Save();
 
                 Server.Instance.AddPacket
@@ -551,6 +544,11 @@
                             // After a successful login, G.Token takes the access token held in
                             // UserData's server values.
                             G.Token = UserData.Instance.ServerValue.AccessToken;
+
+                            // The server has accepted the try sent with this login, so only that
+                            // flag is cleared; a try that was not sent stays pending.
+                            ClearPendingMiniGame(sentMiniGameKey);
+
 							// 서버에 super나 heard가 아닌 다음날인 경우 보상이 올 수 있는데 이 때 출석 보상창을 띄워준다.
 							if (res.IsGetAttendReward == true)
 							{
@@ -635,6 +633,8 @@
                         }
                         else
                         {
+                            // The pending mini game flags are left alone here, so the next start
+                            // sends the try again.
                             G.IsEditTime = (res.Result == T.Server.Err.TimeSetErr);
                             G.IsBlockId = (res.Result == T.Server.Err.UserBlockState);
                             G.IsInvalidGoogleToken = (res.Result == T.Server.Err.InvalidGoogleAccessToken);
@@ -811,6 +811,33 @@
         #region ### Private methods ###
 
 		/// <summary>
+		/// Picks the pending mini game try to send with the login packet and returns its disk key,
+		/// or null when none is pending. Catch comes before Mine when both are pending; the type
+		/// is Mine when there is nothing to send.
+		/// </summary>
+		string FindPendingMiniGameKey(out T.Server.MiniGame miniGameType)
+		{
+			if (Api.Disk.GetBool(IncCatchGameCountKey))
+			{
+				miniGameType = T.Server.MiniGame.Catch;
+				return IncCatchGameCountKey;
+			}
+			miniGameType = T.Server.MiniGame.Mine;
+			return Api.Disk.GetBool(IncMineGameCountKey) ? IncMineGameCountKey : null;
+		}
+
+		/// <summary>
+		/// Clears one pending flag and saves at once, so that an accepted try is not sent again.
+		/// A null key means no try was sent, and nothing is written.
+		/// </summary>
+		void ClearPendingMiniGame(string diskKey)
+		{
+			if (diskKey == null) { return; }
+			Api.Disk.SetBool(diskKey, false);
+			UnityEngine.PlayerPrefs.Save();
+		}
+
+		/// <summary>
 		/// GameObject.Find looks for an object named after the type's full name. If one exists, the
 		/// component is not added and only one frame passes. Otherwise the component is added to
 		/// the holder, followed by a fixed wait when waitTime is above zero, or a wait for the
